The break screen between two sessions waits for a tap for as long as it takes. If the participant walks off or misses the prompt, the stopwatch climbs and the next session never begins, so rest times differ from run to run. A host should be able to give the break a maximum length in seconds. With one set, the screen shows the time left, beeps once when ten seconds remain, and goes into the usual three-second countdown by itself at zero. Values below one count as one second. Tapping early still works, and breaks without a maximum behave exactly as today.

The header comment describes the flow: the constructor starts the stopwatch, and tapping the prompt switches to a three-second countdown that ends in the completion callback. A tap is the only way it names out of the stopwatch phase. The tick handler bears this out, since OnStopwatchTick adds one to elapsedBreakSeconds, refreshes the text and does nothing else. No value of the counter ever leads anywhere, so a break nobody taps away runs on indefinitely.

For a screen that sits between two sessions this is a real gap. The host may want rests of comparable length, yet all it can hand over is a session number and a callback. It has no way to say that a break should last at most five minutes, and the participant gets no hint that time is running out.

The natural place for the limit is the constructor, because the break starts there and its length is known by then. I make it an optional third parameter, maxBreakSeconds, defaulting to null. The game view builds this control and later calls SetBreakTimersPaused on it, probably passing just the session number and the callback, so that construction has to keep compiling and keep its open-ended break. A settable property would work too, but the text is first rendered inside the constructor, and a limit arriving afterwards would leave a wrong first display for up to a second.

I considered a fourth DispatcherTimer with the whole limit as its interval. It looks simple, but it goes wrong with pausing: a DispatcherTimer that is stopped and started again begins its interval afresh, so each pause would hand the participant a full new break. The elapsed counter has no such trouble. It only moves on stopwatch ticks, and the header says the host can freeze the timers of the current phase, so a frozen stopwatch also freezes the limit. A pause costs at most the fraction of a second already run toward the next tick, which the displayed time loses today as well.

The type is whole seconds rather than a TimeSpan because the counter is in whole seconds and the timer cannot resolve anything finer. A TimeSpan would force a rounding rule and a conversion for no gain. For zero or negative input I raise the value to 1 with Math.Max instead of throwing. That gives the shortest break the stopwatch can measure and means the opening text never shows a negative time.

Two methods need the time left, so I derive it once in RemainingBreakSeconds as the limit minus the elapsed seconds. With a null limit the lifted subtraction gives null, which lets both users ask a single question with a pattern match: is there a remaining time at all? For an open-ended break the answer is no, and both fall through to the present behaviour.

Take a limit of 90. Under the present lines the screen opens with "BREAK: 00:00", reads "BREAK: 01:20" after 80 ticks and "BREAK: 01:30" after 90, and then carries on to 01:31. With the limit in force it opens with "BREAK LEFT: 01:30", reads "BREAK LEFT: 00:10" after 80 ticks with one beep, and at tick 90 the remaining time is 0 and StartFinalCountdown runs. The callback then follows about three seconds later, just as it does after a tap.

At the other extreme, a limit of 0 becomes 1. The text opens with "BREAK LEFT: 00:01" and the first tick starts the countdown. With no limit, 75 minutes still render as "BREAK: 75:00", since the minutes are not wrapped into hours. I change the label for a limited break because a falling clock under the bare word BREAK would be easy to mistake for the stopwatch people know.

For the automatic start I go through StartFinalCountdown rather than calling the callback directly. The participant may not be looking at the screen when the limit expires, so the 3, 2, 1 with its beeps matters even more here than after a tap. It also keeps one road into the countdown phase, so hasStartedFinalCountdown goes on deciding which timers a resume restarts. That method should stop the stopwatch and ignore a second call, and I want to confirm both, because the limit check relies on no further stopwatch ticks arriving after it.

The warning is a single beep at exactly ten seconds left, reusing PlayCountdownBeep. Beeping through all ten seconds would blur into the countdown's own three beeps. The comparison is an equality on a value that drops by one per tick, so it can match only once. A limit of ten seconds or less never hits it, because the first tick of a ten-second break already leaves nine. I accept that: such a short break hardly needs an advance warning, and the countdown still sounds.

Several comments would become false or incomplete. The header should mention the limit as a second way into the countdown, the remark before the first text refresh should cover the limited wording, and the note in OnFinalCountdownTimerTick that the callback comes about three seconds after the tap has to include the expired limit. One thing to check by eye is the text block's width, as "BREAK LEFT: 01:30" is five characters longer than the current form, and the layout probably has room for it.

Tests should pin the open-ended case first: opening text "BREAK: 00:00", counting upward, never entering the countdown without a tap. Then, for a limit of 12, I would check "BREAK LEFT: 00:12" at the start, one beep on the second tick, and the countdown beginning on the twelfth. Useful extras are a tap before the limit, after which the callback must run only once, a pause in the middle that leaves the remaining time where it was, and limits of 0 and -5 behaving like 1.

@@ -2,7 +2,9 @@
  * Shows the pause screen between two sessions: a running break stopwatch, a pulsing tap-to-start
  * prompt, and a decorative frame of inert side buttons. The constructor sets session labels and
  * starts the stopwatch and pulse timers. Tapping the prompt switches to a three-second countdown,
- * and when it finishes the supplied completion callback runs. SetBreakTimersPaused lets the host
+ * and when it finishes the supplied completion callback runs. The host may also limit the break:
+ * the stopwatch then shows the time left, and the same countdown starts by itself when the limit
+ * is reached. SetBreakTimersPaused lets the host
  * freeze and resume whichever timers belong to the current phase, and the hasStartedFinalCountdown
  * flag decides which phase that is.
  */
@@ -27,6 +29,11 @@
     private const int FinalCountdownStart = 3;
 
     /// <summary>
+    /// Seconds left of a limited break at which a single warning beep sounds.
+    /// </summary>
+    private const int BreakLimitWarningSeconds = 10;
+
+    /// <summary>
     /// Invoked once the final countdown reaches zero; it may be null, and the tick handler then
     /// just stops the timer.
     /// </summary>
@@ -50,10 +57,34 @@
     /// </summary>
     private bool tapPulseFadeIn = true;
 
-    public DLTBreakView(int nextSessionNumber, Action onBreakComplete)
+    /// <summary>
+    /// Longest break in seconds before the countdown starts by itself; null waits for a tap.
+    /// </summary>
+    private readonly int? maxBreakSeconds;
+
+    /// <summary>
+    /// Creates the break screen and starts its stopwatch.
+    /// </summary>
+    /// <param name="nextSessionNumber">Number of the session that follows the break.</param>
+    /// <param name="onBreakComplete">Runs when the final countdown reaches zero.</param>
+    /// <param name="maxBreakSeconds">
+    /// Optional limit after which the final countdown starts without a tap. Values below one count
+    /// as one second; null leaves the break open-ended.
+    /// </param>
+    public DLTBreakView(
+        int nextSessionNumber,
+        Action onBreakComplete,
+        int? maxBreakSeconds = null)
     {
         this.InitializeComponent();
         this.onBreakComplete = onBreakComplete;
+
+        // Must be set before the first UpdateStopwatchText call below, which reads it.
+        if (maxBreakSeconds.HasValue)
+        {
+            this.maxBreakSeconds = Math.Max(1, maxBreakSeconds.Value);
+        }
+
         this.soundManager = SoundManager.Instance;
 
         this.SetupMfdFrameAndLskButtons();
@@ -85,7 +116,8 @@
         this.UpNextText.Text = $"SESSION {completedSession} OF {2} COMPLETE";
         this.SessionStatusText.Text = $"UP NEXT: SESSION {boundedNextSession}";
 
-        // Renders "BREAK: 00:00" before the first tick, which only arrives a second later.
+        // Renders "BREAK: 00:00", or the full limit as "BREAK LEFT", before the first tick, which
+        // only arrives a second later.
         this.UpdateStopwatchText();
         this.stopwatchTimer.Start();
 
@@ -258,6 +290,32 @@
     {
         this.elapsedBreakSeconds++;
         this.UpdateStopwatchText();
+        this.ApplyBreakLimit();
+    }
+
+    /// <summary>
+    /// Seconds left until the break limit, or null when the break is open-ended.
+    /// </summary>
+    private int? RemainingBreakSeconds => this.maxBreakSeconds - this.elapsedBreakSeconds;
+
+    private void ApplyBreakLimit()
+    {
+        if (this.RemainingBreakSeconds is not int remaining)
+        {
+            return;
+        }
+
+        if (remaining <= 0)
+        {
+            this.StartFinalCountdown();
+            return;
+        }
+
+        // Matches once at most; a limit of ten seconds or less gets no separate warning.
+        if (remaining == BreakLimitWarningSeconds)
+        {
+            this.PlayCountdownBeep();
+        }
     }
 
     private void OnFinalCountdownTimerTick(object sender, object e)
@@ -265,8 +323,8 @@
         this.finalCountdownValue--;
 
         // From 3, ticks show 2 and 1 with a beep each, and the third tick reaches 0, so the
-        // callback runs about three seconds after the tap, with three beeps in all counting the
-        // one at start.
+        // callback runs about three seconds after the tap or the expired break limit, with three
+        // beeps in all counting the one at start.
         if (this.finalCountdownValue > 0)
         {
             this.FinalCountdownText.Text = this.finalCountdownValue.ToString();
@@ -311,9 +369,18 @@
     private void UpdateStopwatchText()
     {
         // Minutes are not wrapped into hours, so a 75-minute break shows "BREAK: 75:00".
-        int minutes = this.elapsedBreakSeconds / 60;
-        int seconds = this.elapsedBreakSeconds % 60;
-        this.BreakStopwatchText.Text = $"BREAK: {minutes:00}:{seconds:00}";
+        // A limited break shows the time left instead of the time elapsed.
+        string label = "BREAK";
+        int shownSeconds = this.elapsedBreakSeconds;
+        if (this.RemainingBreakSeconds is int remaining)
+        {
+            label = "BREAK LEFT";
+            shownSeconds = remaining;
+        }
+
+        int minutes = shownSeconds / 60;
+        int seconds = shownSeconds % 60;
+        this.BreakStopwatchText.Text = $"{label}: {minutes:00}:{seconds:00}";
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
